Resize always scales the z axis of the object's local scale and of its BoxCollider size, whichever axis option is picked. Even the horizontal and vertical choices shrink depth along with their own axis. For flat, sprite-like objects that is often unwanted, because the depth is sized for sorting or for collider thickness and should not follow the screen adjustment. Users need a per-component way to leave depth untouched while keeping the current axis choices. Existing components and scenes must behave exactly as they do today unless someone turns this off.

RunLayout turns `percentage` into a factor by dividing it by 100. It returns early on non-16:9 screens unless `forceOnAllAspects` is set. It then rebuilds `transformScale` and `colliderScale` according to `axis`. In every branch the z component is multiplied by that factor. `Axisy.all` scales x, y and z. `Axisy.horizontal` scales x and z and keeps y. The remaining branch, which `vertical` reaches, scales y and z and keeps x. Depth is never optional, so there is no way to shrink a sprite's width or height without also thinning its collider or changing its z scale.

The cause is plain. z is hard-wired into each of the three branches, so it is coupled to whichever axis the user picks. The enum already handles the in-plane choice well. What is missing is a separate, independent switch for depth.

I considered adding more enum members, such as "horizontal without depth" and "vertical without depth". That doubles the enum and still leaves `all` with no depth-free variant. It also mixes two independent decisions into one value, and it risks confusing serialized values if someone later reorders the members. A separate boolean field, `scaleDepth`, keeps the two concerns apart and applies the same way to all three branches. It defaults to `true` so that components already in scenes or prefabs keep today's output. Unity gives a newly added serialized field its initializer value when older data lacks it, and components created through `AddComponent<Resize>()` in code also start with `true`. Those callers get exactly what they get now.

In the code itself, I compute a single `depthFactor` right after `newpercentage`. It equals `newpercentage` when `scaleDepth` is on and `1f` otherwise. Each branch then multiplies its z components by `depthFactor` instead of `newpercentage`. This keeps the three branches parallel and avoids repeating a conditional six times. It also means the x and y handling of every branch is untouched. I place the factor after `newpercentage` and before the aspect check. It costs nothing when the method returns early, and the early return still leaves `done` unset and notifies no listener, as before.

Here are some example values. A local scale of (2,4,2) with `horizontal` at 50 gives (1,4,1) today, and still gives (1,4,1) with `scaleDepth` on. With it off, the result is (1,4,2). The same scale with `vertical` at 50 gives (2,2,1) today, and (2,2,2) with depth off. With `all` at 50 and depth off, it gives (1,2,2) instead of (1,2,1). The collider size follows the same pattern component by component, because `colliderScale` goes through the identical arithmetic.

For edge cases, a `percentage` of 0 with depth off now collapses only the in-plane axes and leaves z intact. That is arguably the safer outcome for a collider, since a zero-thickness BoxCollider behaves badly. A `percentage` of 100 is unaffected either way, because both factors are 1. The position written back by `Apply` when `target` is the transform probably does not depend on the scale values, so it should be unchanged. I still want to check that inside `Apply`, since it lives in the base class.

The comments need care. The horizontal branch comment gives the (2,4,2) example, and that stays correct for the default, so I extend it with the depth-off result rather than rewrite it. The catch-all branch comment says it scales y and z. That becomes conditional, so I reword it to say z follows `scaleDepth`. The header comment speaks generally of scaling the local scale and collider size by a percentage, and that remains true. I add a `Tooltip` to the new field so the inspector explains it. `Tooltip` comes from UnityEngine, which is already imported, and the `Header` attribute on `percentage` already uses the same attribute style.

A test should pin down a few cases, with `forceOnAllAspects` set so that the result does not depend on the device. First, a default `Resize` still scales z in all three modes. Second, with `scaleDepth` false, `horizontal` at 50 on (2,4,2) yields (1,4,2). Third, `vertical` at 50 yields (2,2,2). Fourth, `all` at 50 yields (1,2,2). The collider size should be checked in each case too.

@@ -25,6 +25,9 @@
         [Header("Specific options:")]
         public float percentage = 100;
 
+        [Tooltip("When off, the z axis of the local scale and collider size is left unchanged.")]
+        public bool scaleDepth = true;
+
         #endregion
 
         #region PRIVATE_METHODS
@@ -35,6 +38,10 @@
             // 100 leaves the axis unchanged, and 0 collapses it.
             float newpercentage = percentage/100;
 
+            // Depth (z) follows the same factor unless scaleDepth is off, in which case it is kept
+            // as captured in Awake whatever axis is chosen.
+            float depthFactor = scaleDepth ? newpercentage : 1f;
+
             // On any aspect other than 16:9 this returns before Apply and CleanUp, so done stays
             // false and no listener is notified.
             if (!forceOnAllAspects)
@@ -44,24 +51,24 @@
             {
                 
                 transformScale = new Vector3(transformScale.x*newpercentage, transformScale.y*newpercentage,
-                transformScale.z*newpercentage);
+                transformScale.z*depthFactor);
                 colliderScale = new Vector3(colliderScale.x*newpercentage, colliderScale.y*newpercentage,
-                colliderScale.z*newpercentage);
+                colliderScale.z*depthFactor);
             }
             else if (axis == Axisy.horizontal)
             {
                 // Horizontal scales x and z and keeps y; for example, a local scale of (2,4,2) at
-                // 50 becomes (1,4,1).
+                // 50 becomes (1,4,1), or (1,4,2) when scaleDepth is off.
                 transformScale = new Vector3(transformScale.x*newpercentage, transformScale.y,
-                transformScale.z*newpercentage);
-                colliderScale = new Vector3(colliderScale.x*newpercentage, colliderScale.y, colliderScale.z*newpercentage);
+                transformScale.z*depthFactor);
+                colliderScale = new Vector3(colliderScale.x*newpercentage, colliderScale.y, colliderScale.z*depthFactor);
             }
             else
             {
-                // Any value other than all and horizontal lands here, scaling y and z and keeping
-                // x.
-                transformScale = new Vector3(transformScale.x, transformScale.y*newpercentage, transformScale.z*newpercentage);
-                colliderScale = new Vector3(colliderScale.x, colliderScale.y*newpercentage, colliderScale.z*newpercentage);
+                // Any value other than all and horizontal lands here, scaling y, and z as well
+                // while scaleDepth is on, and keeping x.
+                transformScale = new Vector3(transformScale.x, transformScale.y*newpercentage, transformScale.z*depthFactor);
+                colliderScale = new Vector3(colliderScale.x, colliderScale.y*newpercentage, colliderScale.z*depthFactor);
             }
             
             // Apply follows target, so with transform the position captured in Awake is also
